Extracting a ZIP fails outright if any entry name contains a character that is illegal in a local Windows path, such as `|`, `<`, `>`, `"` or a control character. Archives built on Linux or macOS can legitimately hold such names. On .NET Framework, where the plugin host probably runs, the content-type lookup rejects these names with a raw `ArgumentException`. The whole call then dies with an unexpected error instead of returning the files.

Every well-formed archive should extract. Such entries should get the same extension-based `contentType` hint as any other name, and behaviour for ordinary names should not change.

`Execute` opens each file entry, copies its bytes and builds a `FileOutput` from `entry.FullName`. In the same step it calls `ContentTypeFor(entry.FullName)` to pick a media type. `ContentTypeFor` gets the extension from `Path.GetExtension` and looks it up in the case-insensitive `ContentTypesByExtension` map. If nothing matches, it falls back to `OctetStreamMediaType`. The `extension != null` guard exists because `Path.GetExtension` returns null only for a null argument.

The weak point is `Path.GetExtension` itself. On .NET Framework it checks its argument against the invalid path characters and throws `ArgumentException` for quotes, `<`, `>`, `|` and control characters. On .NET Core it does not. ZIP entry names are not local paths. An archive made on another operating system can carry such characters, and the archive is still perfectly valid. Because `ContentTypeFor` runs inside the per-entry try block, the exception reaches the filter `ex is InvalidDataException or NotSupportedException`. It does not match, so it escapes `Execute` as a raw `ArgumentException`. That is neither a `SolneTorException` nor a successful result. Per the documented contract, the only failures should be a null input, an unreadable archive, or zero file entries. The plugin calls `ZipExtractOperation.Execute(file)` directly, so it probably surfaces this as an unhandled fault.

The code suggests two other approaches, and I am rejecting both. Widening the catch filter to include `ArgumentException` would turn a valid archive into a `ZipInvalidArchive` error, which is plainly wrong. Wrapping only the `Path.GetExtension` call and falling back to octet-stream would stop the crash, but `report|final.pdf` would then lose its PDF hint for no good reason. The clean fix is to stop treating an entry name as a local path at all. I will take the extension directly from the string, as the text after the last dot of the last path segment.

The new private helper `ExtensionOf` finds the last separator with `LastIndexOfAny`, counting both `/` and `\`, and the last dot with `LastIndexOf('.')`. It returns the substring from the dot, dot included, when that dot lies after the last separator and is not the final character. Otherwise it returns null. Returning null keeps the existing `extension != null` guard in `ContentTypeFor` meaningful, so that method's body only swaps the call. The separator array becomes a static readonly field next to the extension map, so the array is not allocated per entry. No new import is needed, since `System.IO` stays in use for the streams and the helper only uses `string` members.

I checked edge cases against what `Path.GetExtension` returns for names it accepts, so ordinary names keep their hint:
- "file." yields no extension in both.
- ".bashrc" yields ".bashrc" in both.
- "docs/a.PDF" yields ".PDF" in both, which the map still resolves case-insensitively.

Backslashes are the one place the two could diverge. Old code on a non-Windows runtime would see "dir.v2\readme" as having the extension ".v2\readme". The new code sees no extension. Both resolve to octet-stream, so the hint is unchanged. The null `FileName` of `input` is untouched, and a directory entry is still skipped before any of this runs.

Two examples show the effect. An entry named `report|final.pdf` currently makes `Path.GetExtension` throw on .NET Framework, so the whole extraction aborts. With the new lines, `ExtensionOf` returns ".pdf" and the output carries `PdfMediaType`. An entry named `notes/README` gives an empty extension under the old lines and null under the new, so both return `OctetStreamMediaType`.

The map's summary and `ContentTypeFor`'s summary both describe how extensions are matched, so I will update them to say the match uses the final path segment of the entry name.

A test should build an archive in memory with entries named `a|b.pdf`, `x"y.csv` and `dir.v2/readme`. It should assert three outputs with PDF, CSV and octet-stream hints, and that the names are preserved unchanged. A second test should pin that "file." and "archive/.json" map to octet-stream and JSON respectively.

@@ -13,7 +13,8 @@
     public static class ZipExtractOperation
     {
         /// <summary>
-        /// Per-extension <c>contentType</c> hints for extracted entries. Matching is case-insensitive.
+        /// Per-extension <c>contentType</c> hints for extracted entries. Matching is case-insensitive and
+        /// uses the extension of the entry name's final path segment.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, string> ContentTypesByExtension =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -29,6 +30,11 @@
                 [SolneTorFormats.HtmlExtension] = SolneTorFormats.HtmlMediaType,
                 [SolneTorFormats.HtmExtension] = SolneTorFormats.HtmlMediaType
             };
+
+        /// <summary>
+        /// Characters treated as path separators inside ZIP entry names when locating the final segment.
+        /// </summary>
+        private static readonly char[] EntryNameSeparators = { '/', '\\' };
 
         /// <summary>
         /// Reads <paramref name="input" /> as a ZIP archive and returns one <see cref="FileOutput" /> per
@@ -97,15 +103,34 @@
         }
 
         /// <summary>
-        /// Resolves the <c>contentType</c> hint for an extracted entry from its extension, falling back
-        /// to <see cref="SolneTorFormats.OctetStreamMediaType" /> for anything unrecognized.
+        /// Resolves the <c>contentType</c> hint for an extracted entry from the extension of its final path
+        /// segment, falling back to <see cref="SolneTorFormats.OctetStreamMediaType" /> for anything
+        /// unrecognized or missing.
         /// </summary>
         private static string ContentTypeFor(string fileName)
         {
-            string extension = Path.GetExtension(fileName);
+            string extension = ExtensionOf(fileName);
             return extension != null && ContentTypesByExtension.TryGetValue(extension, out string contentType)
                 ? contentType
                 : SolneTorFormats.OctetStreamMediaType;
         }
+
+        /// <summary>
+        /// Returns the extension (including the leading dot) of the final path segment of
+        /// <paramref name="entryName" />, or <c>null</c> when that segment has none. ZIP entry names are not
+        /// local paths and may contain characters that <see cref="Path.GetExtension(string)" /> rejects on
+        /// some runtimes, so the name is inspected as plain text.
+        /// </summary>
+        private static string ExtensionOf(string entryName)
+        {
+            int separator = entryName.LastIndexOfAny(EntryNameSeparators);
+            int dot = entryName.LastIndexOf('.');
+            if (dot <= separator || dot == entryName.Length - 1)
+            {
+                return null;
+            }
+
+            return entryName.Substring(dot);
+        }
     }
 }
